When a bulk document-load request crosses the service boundary and some of its values are missing from the incoming data, those properties silently come back null. Nothing records it, so the first sign is probably a failure later on that does not say which value never arrived. We want the trace output to show, once per affected request, the names under which the missing values should have travelled. Complete requests should stay silent, no request contents should be written out, and the request itself must be handed on exactly as it is today.

The class comment already states the trap: DataContractSerializer runs neither the constructor nor the field initializers when it rebuilds an instance, so a Field missing from the incoming data comes back null. A locally constructed request never shows this, because its initializers have run by the time the empty constructor body executes. The two ways of obtaining an instance therefore differ, and nothing in the class makes the difference observable.

This matters because the type is the filter argument of GetDocumentacionExpedientes, so it is rebuilt on the service side for each call that carries one. Code there probably reads a value straight off a property, and a null Field would then surface as a NullReferenceException far from the cause. The absent element may come from a caller holding an older contract, from a misspelled name, or from elements sent in an order the serializer does not expect, since it skips those without complaint.

The right moment to look is immediately after the serializer finishes, while "null" still means "did not arrive with a value". The serialization callback marked OnDeserialized gives exactly that moment, and it is honoured both by DataContractSerializer and by the formatters that [Serializable] serves. System.Runtime.Serialization is already imported, because the data contract attributes come from it. The constructor is no use for this, as it is not run on that path.

The comment also hints at another approach: fill the gaps with fresh Field objects so the instance looks like a constructed one. I decide against it. It would change what the service receives, turning a null into an empty Field, and it would hide the very mismatch I want to expose. Throwing is worse still, because requests that work today with a few absent values would start to fail. So the callback only reads the properties and reports; it assigns nothing.

For output I use Trace.TraceWarning from the standard library, which goes to whatever listeners the host configures and brings no new dependency into a shared contract. The callback collects the names first and writes one line, so a request with ten gaps produces one warning rather than ten. Only member names go into the message. The values identify client files, and they have no place in a trace log.

Take a request whose incoming data lacks ExpBanco and Fichero. Today both properties return null and nothing is written. With the callback they still return null, but the trace carries "EntCargaMasivaDocumentacionRequest recibido sin Field: ExpBanco, Fichero". If every public Field arrives, the collected list is empty, the Count test is false and nothing is traced, so the ordinary case adds no noise.

The names deserve care. Es_ContratoKT travels under its property name while the Field inside reports EsContratoKT. A sender who writes an element called EsContratoKT gets it ignored, and the property is null afterwards. The warning has to say Es_ContratoKT, because that is the name the sender must use, and once the Field is null there is no column name to ask for anyway. I record this in the comment on that property, and I apply the same rule to CodigoDocumentoProtocolo by listing the property name.

Some private Fields have no property, so the data contract never carries them and they are null after every such round trip. Reporting them would put a warning on every request and make the message worthless, so the callback goes through the public properties only. I could find these by reflecting over the DataMember attributes, but that costs something on each request and might pull in members inherited from GenericModel. An explicit list is plain and cheap. Its price is that a new property needs its own line there.

Two smaller points. I compare with object.ReferenceEquals, because Field comes from another library and could define its own equality operator; this way the check is about the reference and nothing else. And a property that the sender deliberately sets to null arrives as null too, so it is reported the same way. I accept that: the receiver cannot tell the two apart from the property, and both leave it without a Field. A Field that arrives but holds no value is not reported, since an unset filter value is probably normal.

A test should attach a listener and round-trip a freshly constructed request through DataContractSerializer, expecting no warning. It should then set ExpBanco and Es_ContratoKT to null before serializing, and expect exactly one warning naming both, in that order, with both properties still null on the result. A third case can feed XML with one element left out, to cover true absence as well as an explicit null. The comments describing deserialization need to mention the warning, so that they keep telling the whole story.

@@ -5,12 +5,15 @@
  * public property hands that Field out or replaces it. Nothing is joined or validated here: the
  * constructor adds no relations, and no property carries a validator attribute. The class is both
  * a WCF data contract and [Serializable], so it can cross service boundaries and also be
- * serialized field by field.
+ * serialized field by field. When a deserialized instance comes back with null public Fields, one
+ * trace warning names them; the instance itself is left as it arrived.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 using Generic;
@@ -26,7 +29,8 @@
     /// the Field properties, while [Serializable] serves serializers that work on the private
     /// fields. DataContractSerializer runs neither the constructor nor the field initializers when
     /// it rebuilds an instance, so a Field missing from the incoming data comes back null rather
-    /// than as the freshly built Field declared below.
+    /// than as the freshly built Field declared below. AvisarFieldsAusentes traces the names of
+    /// those Fields and does not fill them in.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -113,6 +117,60 @@
         {
         }
 
+        /// <summary>
+        /// Runs once the serializer has rebuilt the instance and writes a single warning with the
+        /// names of the public Fields that are null. Only names are written, never values. Private
+        /// Fields without a property are left out, because the data contract never carries them.
+        /// </summary>
+        [OnDeserialized]
+        private void AvisarFieldsAusentes(StreamingContext pContext)
+        {
+            List<string> ausentes = new List<string>();
+
+            AnotarSiNulo(ausentes, "ExpBanco", ExpBanco);
+            AnotarSiNulo(ausentes, "IdExpediente", IdExpediente);
+            AnotarSiNulo(ausentes, "Expediente", Expediente);
+            AnotarSiNulo(ausentes, "CodigoCarpeta", CodigoCarpeta);
+            AnotarSiNulo(ausentes, "Carpeta", Carpeta);
+            AnotarSiNulo(ausentes, "TipoExpediente", TipoExpediente);
+            AnotarSiNulo(ausentes, "CodigoTipoExpediente", CodigoTipoExpediente);
+            AnotarSiNulo(ausentes, "TipoDocumento", TipoDocumento);
+            AnotarSiNulo(ausentes, "CodigoTipoDocumento", CodigoTipoDocumento);
+            AnotarSiNulo(ausentes, "CodigoValorTipoExpediente", CodigoValorTipoExpediente);
+            AnotarSiNulo(ausentes, "IdFichero", IdFichero);
+            AnotarSiNulo(ausentes, "NombreFicheroComprimido", NombreFicheroComprimido);
+            AnotarSiNulo(ausentes, "Fichero", Fichero);
+            AnotarSiNulo(ausentes, "ExtensionFichero", ExtensionFichero);
+            AnotarSiNulo(ausentes, "CodigoDocumentoProtocolo", CodigoDocumentoProtocolo);
+            AnotarSiNulo(ausentes, "Delegacion", Delegacion);
+            AnotarSiNulo(ausentes, "CodigoProcedencia", CodigoProcedencia);
+            AnotarSiNulo(ausentes, "CodigoProcedenciaSegunProcedencia", CodigoProcedenciaSegunProcedencia);
+            AnotarSiNulo(ausentes, "Procedencia", Procedencia);
+            AnotarSiNulo(ausentes, "FechaDocumento", FechaDocumento);
+            AnotarSiNulo(ausentes, "FechaNotificacion", FechaNotificacion);
+            AnotarSiNulo(ausentes, "Exportados", Exportados);
+            AnotarSiNulo(ausentes, "ExportarYMarcar", ExportarYMarcar);
+            AnotarSiNulo(ausentes, "AsignarTipoExpTipoDoc", AsignarTipoExpTipoDoc);
+            AnotarSiNulo(ausentes, "OperacionEmpleado", OperacionEmpleado);
+            AnotarSiNulo(ausentes, "Descripcion", Descripcion);
+            AnotarSiNulo(ausentes, "ErrDescripcion", ErrDescripcion);
+            AnotarSiNulo(ausentes, "Es_ContratoKT", Es_ContratoKT);
+            AnotarSiNulo(ausentes, "FechaCargaMasiva", FechaCargaMasiva);
+
+            if (ausentes.Count > 0)
+            {
+                Trace.TraceWarning("EntCargaMasivaDocumentacionRequest recibido sin Field: {0}", string.Join(", ", ausentes.ToArray()));
+            }
+        }
+
+        private static void AnotarSiNulo(List<string> pAusentes, string pMiembro, Field pField)
+        {
+            if (object.ReferenceEquals(pField, null))
+            {
+                pAusentes.Add(pMiembro);
+            }
+        }
+
         #region "Propiedades"
 
         /// <summary>
@@ -315,7 +373,8 @@
 
         /// <summary>
         /// [DataMember] without a Name serializes under the property name, so this travels as
-        /// Es_ContratoKT while the Field inside still reports EsContratoKT.
+        /// Es_ContratoKT while the Field inside still reports EsContratoKT. The warning about null
+        /// Fields after deserialization also says Es_ContratoKT, the name a sender has to use.
         /// </summary>
         [DataMember]
         public Field Es_ContratoKT
